When the gauge receives new limits or a new value, it spells out the same work for every slice and every case. The neutral colours are set slice by slice, the red and black states each carry their own copy of the border recolouring, and the needle direction takes two conditionals to work out one signed difference. The index check on slice colouring can never be false, so it only looks like protection. Please simplify these updates so each rule is stated once and is easier to change safely. Colours, range boundaries and needle position must stay as they are.

The gauge reacts to two kinds of input, limits and values, and in both cases the code that applies the result is longer than the rule it expresses. Without valid limits, six calls to SetSegmentColor differ only in an index from 0 to 5. In the value update, the out-of-range branch and the in-range branch are the same block with Red swapped for Black. The needle calculation then asks about IsLeftNegative twice to arrive at a single subtraction.

The real cost is in future maintenance. A change to how borders show an alarm has to be made in both branches, and missing one leaves the text and the ring disagreeing in one state. The six neutral calls tie that branch to the slice count by hand, so another slice would keep its old colour unless somebody remembered to write a seventh call.

The guard in SetSegmentColor deserves a closer look. It reads segmentIndex >= 0 || segmentIndex < _segments.Length, and with an "or" between them every integer passes: 6 satisfies the first half, and -1 satisfies the second. With six slices, index 6 passes the check and then fails on the array access, exactly as it would with no check. Removing the condition therefore changes nothing. Turning the "or" into an "and" would silently swallow a bad index, which is different behaviour and not something a simplification should bring in.

For the repeated colouring I want one small helper that takes an array of slices and a brush and fills them all. Taking the array as a parameter matters because the same operation is needed for both layers: _segments when the limits are cleared, and _borderSegments when a value is judged. The alternative already suggested by the code is a loop over SetSegmentColor, but that method only reaches _segments, so the border loops would remain as they are. SetSegmentColor itself stays for setting a single slice.

The helper walks the array it is given instead of counting to NO_OF_SEGMENTS. The border array is probably created with exactly that many entries, which is worth confirming, and then the two forms touch the same slices. It also keeps the outcome of setting limits too early: if _segments is still null, the first SetSegmentColor call fails today on the null array, and enumerating a null array fails with the same kind of exception. I do not want to hide that ordering mistake here.

In the value update, the comparison can become a named boolean that selects one brush, which then goes to both the label and the borders. The operators must remain <= and >=, since the boundaries count as out of range. With limits 2 and 8, a value of 8 satisfies the second comparison today and gives red text and red borders, and the new condition picks Brushes.Red for the same value. A value of 5 fails both comparisons and yields black before and after.

One detail does change underneath. Today every border slice and the label get a freshly constructed SolidColorBrush on each update, while the new lines hand out the shared Brushes.Red or Brushes.Black. The colour on screen is the same, but those shared brushes are frozen. That matters only to code that fetches a brush back from a visual and alters it in place, which is probably not done anywhere. Constructing one new brush per update would avoid even that, but it keeps allocation that serves no purpose when the colour is one of two fixed ones.

For the needle, the present code negates the value when IsLeftNegative is false and then adds the offset; when it is true, it leaves the value alone and subtracts the offset. Take value 3 and _indicatorAngleOffset 1. With IsLeftNegative the result is 3 - 1 = 2, and without it -3 + 1 = -2. A single conditional choosing between value minus offset and offset minus value gives 2 and 1 - 3 = -2, so the needle goes to the same side by the same amount.

I considered computing the difference once and negating it for the second case. That is mathematically equal, but when value and offset coincide it produces negative zero, where the present expression produces positive zero. It would hardly be visible, yet writing the subtraction the other way round avoids the question entirely. The comment above the calculation speaks of both branches, so its wording has to follow the single expression.

Tests should pin down the observable results. Clearing the limits must leave all slices in the neutral brush. A value exactly at each bound must turn the label and every border red, and a value between them must turn all of them black again. For the needle, the same value with IsLeftNegative on and off should give points mirrored across the zero direction, with a nonzero offset so that a sign error in either operand shows up.

@@ -222,12 +222,7 @@
             else
             {
                 // Default
-                SetSegmentColor(0, noLimitsColor);
-                SetSegmentColor(1, noLimitsColor);
-                SetSegmentColor(2, noLimitsColor);
-                SetSegmentColor(3, noLimitsColor);
-                SetSegmentColor(4, noLimitsColor);
-                SetSegmentColor(5, noLimitsColor);
+                SetAllFills(_segments, noLimitsColor);
 
                 // Gauge calcs and indicator
                 _indicatorAngleOffset = 0;
@@ -240,9 +235,17 @@
         /// </summary>
         private void SetSegmentColor(int segmentIndex, Brush color)
         {
-            if (segmentIndex >= 0 || segmentIndex < _segments.Length)
-            {
-                _segments[segmentIndex].Fill = color;
+            _segments[segmentIndex].Fill = color;
+        }
+
+        /// <summary>
+        /// Gives every slice of one layer, coloured or border, the same fill.
+        /// </summary>
+        private static void SetAllFills(HelixToolkit.Wpf.PieSliceVisual3D[] slices, Brush color)
+        {
+            foreach (HelixToolkit.Wpf.PieSliceVisual3D slice in slices)
+            {
+                slice.Fill = color;
             }
         }
 
@@ -463,39 +466,18 @@
             {
                 // The boundaries count as out of range: a value equal to min or max turns the text
                 // and every border red.
-                if (value <= Limits.minValue || value >= Limits.maxValue)
-                {
-                    _value.Foreground = new SolidColorBrush(Colors.Red);
-
-                    for (int i = 0; i < NO_OF_SEGMENTS; i++)
-                    {
-                        _borderSegments[i].Fill = new SolidColorBrush(Colors.Red);
-                    }
-                }
-                else
-                {
-                    _value.Foreground = new SolidColorBrush(Colors.Black);
-
-                    for (int i = 0; i < NO_OF_SEGMENTS; i++)
-                    {
-                        _borderSegments[i].Fill = new SolidColorBrush(Colors.Black);
-                    }
-                }
-            }
-
-
-            // Both branches give ±(value - offset). For value 3 and offset 1 the result is 2 with
+                bool isOutOfRange = value <= Limits.minValue || value >= Limits.maxValue;
+                Brush stateColor = isOutOfRange ? Brushes.Red : Brushes.Black;
+                _value.Foreground = stateColor;
+                SetAllFills(_borderSegments, stateColor);
+            }
+
+
+            // The result is ±(value - offset). For value 3 and offset 1 it is 2 with
             // IsLeftNegative and -2 without, which sets the side of the arc the needle swings to.
-            double correctedValue = IsLeftNegative ? value : -value;
-            double gaugeValue = 0.0;
-            if (IsLeftNegative)
-            {
-                gaugeValue = correctedValue - _indicatorAngleOffset;
-            }
-            else
-            {
-                gaugeValue = correctedValue + _indicatorAngleOffset;
-            }
+            double gaugeValue = IsLeftNegative
+                ? value - _indicatorAngleOffset
+                : _indicatorAngleOffset - value;
             _indicator.Points = UpdateAngleLine(_indicatorStart, IndicatorLength, gaugeValue);
         }
 
